Every label redraw rebuilds its whole placement from scratch, including the rotation, although a label's angle and position are fixed once it is created. Redrawing should only repeat the work that depends on the current label size, with labels appearing exactly where they do now.

UpdateLayout composes transform on each drawn call from three freshly created matrices: a translation by shift along Y, a rotation about Z, and a translation to position. SceneOverlay calls it in a loop over all its labels, so the cost repeats for each label whenever the overlay is drawn. Of those inputs, only shift depends on GetWidth(), which can follow the camera. The angle and position come in through the constructor, and the fields holding them are private, so the rotation and the final translation give the same product every time.

I compute that fixed product once in the constructor and keep it as placement. Matrix multiplication is associative, so grouping the last two factors together leaves the order of operations alone: shift first, then rotate, then move. The alternative is to remember the last width and rebuild transform only when it differs, but that saves nothing while the camera distance or zoom is changing, which is when smooth drawing matters most. The fixed part is worth lifting out regardless of what the camera does.

For a centered label, a drawn call goes from three matrix products, counting scale * transform, to two, and no longer creates a rotation. For a label that is not centered, shift is 0 today and the first translation is an identity, so transform can simply be placement, leaving only the scale product. The position field has no further purpose once placement holds it, so it gives way to the matrix. The rotation field stays, because only its use in building the matrix moves.

Take a centered label with rotation 0 at (0, 50, 0) and a width of 2. At present shift is 1 and the quad's origin lands at (0, 51, 0); with placement the same translation by 1 is applied first and the origin again lands at (0, 51, 0). With rotation 180 at (0, -50, 0), both forms give (0, -51, 0), up to floating-point rounding. Without centering, the origin lands on position in both. A test should pin the matrix passed to the quad renderer for 0, 90, -90 and 180 degrees, centered and not, and draw one label at two different widths to confirm that the shift still follows the width.

@@ -14,7 +14,9 @@
 	private string imagePath;
 	private float rotation;
 	private Matrix42 transform;
-	private Vector33 position;
+	// Rotation about Z followed by the move to the label's position. Neither changes after
+	// construction, so the product is built once instead of on every draw.
+	private readonly Matrix42 placement;
 	private bool centered;
 	public bool isEnabled = true;
 
@@ -22,7 +24,7 @@
 	{
 		SetInverted(inverted);
 		this.rotation = rotation;
-		this.position = position;
+		placement = Matrix42.CreateRotationZ(rotation * MathUtil.DegToRad) * Matrix42.CreateTranslation(position.X, position.Y, position.Z);
 		this.centered = centered;
 		SetImagePath(text);
 
@@ -114,10 +116,16 @@
 		}
 
 		Matrix42 scale = Matrix42.CreateScale(GetHeight(), GetWidth(), 1f);
-		float shift = centered ? GetWidth() / 2f : 0f;
-		// When centered, the quad is shifted by half its width along Y before it is rotated about
-		// Z and moved to position.
-		transform = Matrix42.CreateTranslation(0f, shift, 0f) * Matrix42.CreateRotationZ(rotation * MathUtil.DegToRad) * Matrix42.CreateTranslation(position.X, position.Y, position.Z);
+		// When centered, the quad is shifted by half its width along Y before placement rotates
+		// and moves it. Only this shift depends on the current width.
+		if (centered)
+		{
+			transform = Matrix42.CreateTranslation(0f, GetWidth() / 2f, 0f) * placement;
+		}
+		else
+		{
+			transform = placement;
+		}
 
 		Bind(true);
 		AppStartup.GetMainWindow().Viewport.QuadRenderer.Draw(scale * transform);
